Turning address rows from the database into Address entities is wasteful. The only conversion on Addresses takes a filled Addresses object, so a caller with a result set has to construct one per row, running the GenerateTables base constructor each time, and then copy all seventeen values again. For a large listing, that is avoidable work on every row.

Please let callers turn an open SqlDataReader directly into a list of Address entities, through Addresses.ReadEntityModels, without an Addresses object per row. NULLs in optional columns must come through as null. ToEntityModel and the constructor must keep working as they do now.

The conversion this class offers starts from an Addresses object. ToEntityModel takes one, returns null for null, and otherwise produces a new Address with all seventeen properties copied. That is fine for a single object already in hand, but it is a poor last step for a query, because the data first has to be placed in an Addresses that exists only to be copied from.

The intermediate object is not a plain holder either. Its only constructor takes a SqlCommand and a create flag and passes both to the GenerateTables base, so every row converted this way pays for a base constructor call as well as an allocation. What that base constructor does with create set to false still has to be checked, so I make no claim about how heavy it is. Even if it only stores its arguments, it does nothing useful for a row that is about to become an Address.

Take a result set of 500 rows. Under the present lines, a caller who goes through ToEntityModel constructs 500 Addresses objects, runs the base constructor 500 times, sets seventeen properties on each, and then gets 500 Address objects with the same seventeen values set again. With ReadEntityModels, the same 500 rows give 500 Address objects and one list, with each value set once and no base constructor call at all.

I cannot get this by tuning ToEntityModel itself. By the time it runs, the Addresses already exists and has been filled, so the cost has been paid. The saving has to come from starting one step earlier, at the SqlDataReader. That type lives in System.Data.SqlClient, the same namespace as the SqlCommand the constructor accepts, so the class takes on no new dependency beyond the generic collections namespace for the list.

The new method gets its own name instead of becoming an overload of ToEntityModel. With a second overload taking another reference type, a call that passes a bare null would become ambiguous and stop compiling, although today it simply returns null. I also make it static. ToEntityModel needs an instance to be called on even though it never reads that instance, and asking for an Addresses just to reach the reader path would bring back a piece of what I want to remove.

Inside the method, the column positions are resolved once with GetOrdinal, before the loop. Looking up seventeen names on every row would be simple to write, but it would repeat the same search for an answer that cannot change within a result set. The typed getters then read by position, which also avoids boxing the integers, dates and the flag as the untyped indexer would. The lookups go by name, so the order of columns in the select does not matter, and extra columns are ignored. I expect the table's columns to carry the property names, since GenerateTables probably derives them from the properties, but that is worth confirming.

NULL needs care, because GetInt32, GetDateTime and GetString all throw on it. The modification and deletion columns and all the text columns therefore go through small helpers that check IsDBNull first. For a row with Id 7, DeletedBy NULL and PostCode NULL, the resulting Address has Id 7 and null in the other two. If PostCode holds "34000", the entity gets "34000". The required columns are read directly, so a NULL in CityId raises an exception instead of quietly turning into 0. I prefer that, because a zero there would look like a real identifier.

Two other cases follow from the loop. An empty result set gives an empty list, not null, since the positions can be resolved without any row present. A select that leaves out one of the seventeen columns fails at GetOrdinal before any row is read, which is better than handing back entities with silent gaps. The method reads only the current result set and leaves the reader open, because the caller opened it and may want to go on to the next one.

I considered yielding entities one at a time instead of filling a list. That would hold less memory for a very large query, but the conversion would then run only while the reader is still open, and a caller who enumerates after closing it would get an error far from its cause. A list keeps the work in one place. Existing callers gain nothing until they switch, so I mention the reader route in the comment on ToEntityModel and in the file header.

A test should pin down that a row with every column set gives the same Address as filling an Addresses and calling ToEntityModel, and that NULL in each optional column arrives as null. It should also cover columns selected in a different order, an empty result, and a select without PostCode, which must throw. ToEntityModel with null should still return null.

@@ -2,10 +2,12 @@
  * Describes an address table as a class. Each public property carries a SQL column type in its
  * Description attribute, and ToEntityModel copies a filled instance into
  * Reel.Entities.Concrete.Address. The constructor hands its SqlCommand and create flag straight to
- * GenerateTables and adds no logic of its own.
+ * GenerateTables and adds no logic of its own. ReadEntityModels builds the same entities straight
+ * from an open SqlDataReader, with no Addresses instance in between.
  */
 namespace DalleDex.ADO
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.SqlClient;
 	using DalleDex.Structure;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Reads only the argument and never this instance, so any Addresses object can convert
 		/// another one. A null argument gives null. Any other argument produces a new Address with
-		/// all seventeen declared properties copied one to one.
+		/// all seventeen declared properties copied one to one. To convert the rows of a query, use
+		/// ReadEntityModels, which needs no Addresses object per row.
 		/// </summary>
 		public Reel.Entities.Concrete.Address ToEntityModel(Addresses entity)
 		{
@@ -52,6 +55,56 @@
 		}
 
 		/// <summary>
+		/// Reads the remaining rows of the current result set into Address entities. Column positions
+		/// are looked up once, before the first row, and all seventeen columns must be present. The
+		/// reader is left open.
+		/// </summary>
+		public static List<Reel.Entities.Concrete.Address> ReadEntityModels(SqlDataReader reader)
+		{
+			int id = reader.GetOrdinal("Id");
+			int createdBy = reader.GetOrdinal("CreatedBy");
+			int createdDate = reader.GetOrdinal("CreatedDate");
+			int lastModifiedBy = reader.GetOrdinal("LastModifiedBy");
+			int lastModifiedDate = reader.GetOrdinal("LastModifiedDate");
+			int deletedBy = reader.GetOrdinal("DeletedBy");
+			int deletedDate = reader.GetOrdinal("DeletedDate");
+			int isActive = reader.GetOrdinal("IsActive");
+			int cityId = reader.GetOrdinal("CityId");
+			int countyId = reader.GetOrdinal("CountyId");
+			int description = reader.GetOrdinal("Description");
+			int district = reader.GetOrdinal("District");
+			int neighbourhood = reader.GetOrdinal("Neighbourhood");
+			int street = reader.GetOrdinal("Street");
+			int exteriorDoorNumber = reader.GetOrdinal("ExteriorDoorNumber");
+			int interiorDoorNumber = reader.GetOrdinal("InteriorDoorNumber");
+			int postCode = reader.GetOrdinal("PostCode");
+			List<Reel.Entities.Concrete.Address> addresses = new List<Reel.Entities.Concrete.Address>();
+			while (reader.Read())
+			{
+				addresses.Add(new Reel.Entities.Concrete.Address(){
+				Id = reader.GetInt32(id),
+				CreatedBy = reader.GetInt32(createdBy),
+				CreatedDate = reader.GetDateTime(createdDate),
+				LastModifiedBy = ReadInt(reader, lastModifiedBy),
+				LastModifiedDate = ReadDate(reader, lastModifiedDate),
+				DeletedBy = ReadInt(reader, deletedBy),
+				DeletedDate = ReadDate(reader, deletedDate),
+				IsActive = reader.GetBoolean(isActive),
+				CityId = reader.GetInt32(cityId),
+				CountyId = reader.GetInt32(countyId),
+				Description = ReadText(reader, description),
+				District = ReadText(reader, district),
+				Neighbourhood = ReadText(reader, neighbourhood),
+				Street = ReadText(reader, street),
+				ExteriorDoorNumber = ReadText(reader, exteriorDoorNumber),
+				InteriorDoorNumber = ReadText(reader, interiorDoorNumber),
+				PostCode = ReadText(reader, postCode)
+				});
+			}
+			return addresses;
+		}
+
+		/// <summary>
 		/// create defaults to false, so new Addresses(cmd) behaves the same as new Addresses(cmd,
 		/// false).
 		/// </summary>
@@ -156,6 +209,20 @@
 			get;set;
 		}
 
+		// The typed getters throw on NULL, so optional columns are read through these.
+		private static int? ReadInt(SqlDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
+		}
+		private static DateTime? ReadDate(SqlDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
+		}
+		private static string ReadText(SqlDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
+
 	}
 
 	#endregion
